The inbox scan picker shows every received scan in one fixed list, and the only way to find a particular one is to scroll and read row by row. When many photos are waiting, that is slow and makes it easy to open or append the wrong one. Let the operator type part of what a row shows (partner, where it came from, date, amount, or "인식 전") and see only the matching scans, with a count of how many are shown. Choosing from a narrowed list must return exactly the scan on that row. Until something is typed, the list stays as it is today.

The dialog fills its grid once, in the constructor, by looping over the pool and calling Rows.Add for each scan. Nothing touches the rows after that. Column sorting is switched off as well, so an operator looking for one partner's photo has only scrolling and reading. With a handful of scans that is fine; with a long pool it is tedious, and a wrong pick has consequences, since the caller either opens the chosen scan or appends its lines to the current slip.

What makes narrowing the list more than a cosmetic change is how Pick works. It takes the current row's index, checks it against _pool.Count and returns _pool[index]. That is correct only while grid row i is pool item i, and the comment above the column loop says sorting is off for exactly that reason. As soon as one row is left out, every row below it points at the wrong scan, and the bounds check would not notice because the index is still within the pool.

Take a pool of three scans received at 07-02 14:30, 07-02 15:10 and 07-03 09:00. Today all three rows are always there, and picking the third gives index 2 and the 07-03 scan. If I merely left out the first two for a search of "07-03", the remaining row would have index 0 and Pick would hand back the 07-02 14:30 scan. With the new lines that single row carries its own scan in Tag, so Pick returns the 07-03 scan, and the count reads "1/3건".

So the first decision is to let each row carry its scan instead of keeping a second list in step with the grid. A parallel list of shown items would work too, but it keeps the same fragile index rule alive in another form. With Tag, a row that has no scan simply yields null, and Pick returns without closing, which is what happens today when there is no current row. The _pool field then has no purpose left.

The second decision is what to search. I match against the text the row displays, because that is what the operator is reading. It also gives useful searches for free: "인식 전" finds scans still waiting, and "못 읽음" finds those whose partner is blank. Searching item names inside the stored result would be attractive, but those names are not in the grid, so a row would match for no visible reason. I leave that out.

Matching has to forgive formatting. A partner may be stored as "가나 상사" while the operator types "가나상사", and an amount is probably shown with thousands separators while people type bare digits. I drop whitespace and commas from each cell before comparing, and commas from the typed words. The typed text is split on spaces and every word must occur somewhere in the row, so "가나 07-02" narrows by partner and day together. Cells are joined with a newline, which no typed word can contain, so a word never matches across two columns. Case is ignored for partners written in Latin letters.

The third point is cost. The loop calls LinesOf for every scan that is not waiting, and the header comment says LinesOf parses the stored result. Rebuilding rows from the scans on every keystroke would repeat all of that parsing. I therefore compute the cell values and the search key once in the constructor, keep them per scan, and let each refill only copy prepared values into the grid. The expressions for the five cells stay as they are, so the placeholder texts and the line count do not change.

I considered toggling row visibility instead of clearing and refilling. That would even keep the old index mapping intact, but hiding the current row has awkward rules in DataGridView, and moving through the list by index would have to skip hidden rows. Refilling is plainer, and since the cells are prepared it should be cheap enough.

Refilling loses the current row, so I restore it: if the scan that was current is still shown it stays current, otherwise the first match becomes current. There is one wrinkle with Korean input. While a syllable is being composed, the box probably holds a partial character that matches nothing, and the list is empty for a moment. Remembering the last current scan across an empty list means it comes back once the syllable is complete. During construction the grid has no handle yet, so I do not force a current cell there and leave the initial one to the grid, as now.

Keyboard use follows from the existing AcceptButton, which is the open button. Pressing Enter in the search box therefore opens the current row, and with no match Pick finds no scan and the dialog stays up. To make that practical, Up and Down in the box move the current row without leaving the box. The search panel is added to the form after the grid and the button row, so the grid should keep the first focus, and the label's mnemonic gives Alt+F as the way in. Escape still cancels through CancelButton.

Callers need nothing new. The order input page constructs the dialog with the pool and a flag for whether rows are filled, then reads Selected and Mode after OK; it also calls LinesOf directly. The constructor signature, those two properties and the PickMode enum all keep their shape. Sorting stays off, now only because matching rows should keep the pool's order, so that comment and the one at the top both need rewording.

A test should pin the mapping above all: narrow a pool so that its first scan disappears, pick the first visible row, and check that Selected is that row's scan and not the pool's first. Beyond that I would check that clearing the box restores every row in pool order, that a partner is found with and without its inner space, that bare digits find a formatted amount, and that picking with no matches leaves Selected null and the dialog open. The current-row handling depends on a real grid handle, so it needs checking with the dialog actually displayed.

@@ -1,7 +1,7 @@
 /*
- * A modal dialog lists the given scans, one grid row per item in pool order, and reports which one
- * was picked and how it is to be used. Pick maps the grid's current row index straight back into
- * the pool, so grid rows and pool items must stay in the same order. Callers read Selected and
+ * A modal dialog lists the given scans in pool order, narrowed to those matching the search box,
+ * and reports which one was picked and how it is to be used. Each grid row carries its scan in Tag,
+ * so a row's index says nothing about its place in the pool. Callers read Selected and
  * Mode after the dialog returns OK. LinesOf parses a scan's stored result and is used here for the
  * line count.
  */
@@ -11,7 +11,7 @@
 
 /// <summary>
 /// 받은 사진(수신 매출 건) 고르기 — [열기]는 그 건을 새로 열고, 표에 이미 줄이 있으면 고른 건의
-/// 줄을 [아래에 붙이기]·[위에 붙이기]로 지금 전표에 잇는다.
+/// 줄을 [아래에 붙이기]·[위에 붙이기]로 지금 전표에 잇는다. 건이 많으면 찾기 칸으로 목록을 좁힌다.
 /// </summary>
 internal sealed class InboxScanPickDialog : Form
 {
@@ -21,7 +21,11 @@
     /// </summary>
     internal enum PickMode { Open, AppendBottom, AppendTop }
 
-    private readonly List<AutoScanItem> _pool;
+    // Cell values and search key are worked out once per scan, so typing does not parse results again.
+    private readonly List<(AutoScanItem Scan, object[] Cells, string Key)> _entries = new();
+    private readonly TextBox _search = new() { Width = 260, PlaceholderText = "거래처·받은 곳·날짜·금액" };
+    private readonly Label _count = new() { AutoSize = true, Anchor = AnchorStyles.Left };
+    private AutoScanItem? _lastCurrent;
     private readonly DataGridView _grid = UiHelpers.Grid();
 
     internal AutoScanItem? Selected { get; private set; }
@@ -29,7 +33,6 @@
 
     internal InboxScanPickDialog(List<AutoScanItem> pool, bool hasRows)
     {
-        _pool = pool;
         Text = "수신사진 — 처리할 건 고르기";
         StartPosition = FormStartPosition.CenterParent;
         Size = new Size(760, 460);
@@ -46,16 +49,23 @@
         _grid.Columns["Lines"].FillWeight = 45;
         _grid.Columns["Amount"].FillWeight = 60;
         _grid.Columns["Amount"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-        // Sorting is off so that row index i keeps matching _pool[i].
+        // Sorting is off: the rows keep the order of the pool, narrowed or not.
         foreach (DataGridViewColumn column in _grid.Columns) column.SortMode = DataGridViewColumnSortMode.NotSortable;
         // A blank partner shows a placeholder, and a waiting ("대기") scan shows "인식 전" instead of a
         // line count.
         foreach (var scan in pool)
-            _grid.Rows.Add(scan.ScannedAt.ToString("MM-dd HH:mm"),
+        {
+            object[] cells =
+            {
+                scan.ScannedAt.ToString("MM-dd HH:mm"),
                 scan.PartnerName.Trim().Length > 0 ? scan.PartnerName : "(거래처 못 읽음)",
                 scan.Status == "대기" ? "인식 전" : $"{LinesOf(scan).Count}줄",
                 UiHelpers.Money(scan.TotalAmount),
-                scan.Memo);
+                scan.Memo
+            };
+            _entries.Add((scan, cells, string.Join('\n', cells.Select(cell => Compact($"{cell}")))));
+        }
+        ShowMatches();
         // Header double-clicks have row index -1 and are ignored.
         _grid.CellDoubleClick += (_, e) => { if (e.RowIndex >= 0) Pick(PickMode.Open); };
 
@@ -77,19 +87,65 @@
         bottom.Controls.Add(above);
         bottom.Controls.Add(below);
 
+        var top = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(12, 8, 12, 4) };
+        top.Controls.Add(new Label { Text = "찾기(&F)", AutoSize = true, Anchor = AnchorStyles.Left });
+        top.Controls.Add(_search);
+        top.Controls.Add(_count);
+        _search.TextChanged += (_, _) => ShowMatches();
+        // Up and Down move through the matches while the focus stays in the search box.
+        _search.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode is not (Keys.Up or Keys.Down)) return;
+            StepRow(e.KeyCode == Keys.Down ? 1 : -1);
+            e.Handled = true;
+        };
+
+        // The grid is added first so that it keeps the first focus.
         Controls.Add(_grid);
         Controls.Add(bottom);
+        Controls.Add(top);
         AcceptButton = open;
         CancelButton = cancel;
     }
 
+    private AutoScanItem? CurrentScan => _grid.CurrentRow?.Tag as AutoScanItem;
+
+    /// <summary>찾기 칸의 낱말이 모두 들어 있는 건만 표에 보인다(빈 칸이면 전부).</summary>
+    private void ShowMatches()
+    {
+        // An empty list has no current scan; the last one is kept so it returns when it matches again.
+        _lastCurrent = CurrentScan ?? _lastCurrent;
+        var words = _search.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).Select(Compact).ToArray();
+        int shown = 0, target = 0;
+        _grid.Rows.Clear();
+        foreach (var (scan, cells, key) in _entries)
+        {
+            if (!words.All(word => key.Contains(word, StringComparison.OrdinalIgnoreCase))) continue;
+            int index = _grid.Rows.Add(cells);
+            _grid.Rows[index].Tag = scan;
+            if (ReferenceEquals(scan, _lastCurrent)) target = index;
+            shown++;
+        }
+        _count.Text = words.Length == 0 ? $"{shown}건" : $"{shown}/{_entries.Count}건";
+        // Before the grid has a handle it chooses its first current row by itself.
+        if (shown > 0 && _grid.IsHandleCreated) _grid.CurrentCell = _grid.Rows[target].Cells[0];
+    }
+
+    private void StepRow(int by)
+    {
+        int next = (_grid.CurrentRow?.Index ?? -1) + by;
+        if (next >= 0 && next < _grid.Rows.Count) _grid.CurrentCell = _grid.Rows[next].Cells[0];
+    }
+
+    /// <summary>띄어쓰기와 천 단위 쉼표를 뺀 비교용 글자.</summary>
+    private static string Compact(string text) =>
+        string.Concat(text.Where(c => c != ',' && !char.IsWhiteSpace(c)));
+
     private void Pick(PickMode mode)
     {
-        int index = _grid.CurrentRow?.Index ?? -1;
-        // With no current row, or a row outside the pool, nothing is picked and the dialog stays
-        // open.
-        if (index < 0 || index >= _pool.Count) return;
-        Selected = _pool[index];
+        // With no current scan nothing is picked and the dialog stays open.
+        if (CurrentScan is not { } scan) return;
+        Selected = scan;
         Mode = mode;
         // Setting DialogResult closes the modal dialog.
         DialogResult = DialogResult.OK;
